SetPrjInfo, GetTerms, WrapSentence and WrapSentencePos return nothing. When the library did not load, or the needed export cannot be found, they only show a message box. The caller then carries on as if project information had been set, or as if the term or sentence list it holds were fresh. For the ref outputs this is worse, because the old value is left in place and looks like a real result. AddZhiYi, AddTerm and ExportTerm already report failure. These four calls should likewise tell the caller whether the native function actually ran, without changing what they produce when it did.

The wrapper checks `_hDLL` on every public call and then looks up the export by name. If either step fails, the call shows "Dll加载失败!" or "Dll函数获取失败!". The calls that already return bool (AddZhiYi, AddTerm, ExportTerm) then return false. SetPrjInfo, GetTerms, WrapSentence and WrapSentencePos are declared void, so after the message box they simply end.

SetPrjInfo even carries a comment admitting this: "This call returns nothing, so a missing library or export produces only the message box, and the caller cannot detect the failure." Its load-failure branch does not even return explicitly. It falls through to the end of the method.

For GetTerms and the two sentence-splitting calls the gap is quieter but more harmful. Each takes a `ref string` output that is written only after the native call. On an early return the caller's variable keeps whatever it held before. Take a caller that reuses one string across paragraphs and calls WrapSentence("A. B.", ref s) while the export is missing. It gets a message box, and `s` still contains the sentence list of the previous paragraph. Nothing distinguishes that from a real result.

An empty string would not serve as a failure marker either. A null result from the native side is already mapped to "", so "" is a legitimate success value.

The smallest change that fits the file's own pattern is to let these four methods return bool, matching the three methods that already do. They return false on both failure paths and true once the native export has been invoked. That keeps one convention across the class: false means "the library or the export was missing", and the message box still appears exactly as today.

I prefer this over adding an IsLoaded-style property. A handle check alone would not catch a missing individual export, and the export is looked up fresh on every call anyway. I also prefer it over writing a sentinel into the ref output, because that would change what callers receive and could collide with real data.

Changing `void` to `bool` keeps existing call statements compiling, since C# lets a caller discard the return value. Everything a caller gets today stays the same: the ref outputs on success, the untouched ref outputs on failure, and the message texts. Other assemblies built against the old void signatures probably need a rebuild, because the method signature changes at the binary level. Source that calls these methods as statements needs no change.

The LockAopMethodAttribute interception on GetTerms and the sentence calls should pass a return value through just as it does for AddZhiYi, which already returns bool under the same attribute.

Concretely, in SetPrjInfo the `_hDLL == 0` branch gains an explicit `return false;`, the missing-export branch's `return;` becomes `return false;`, and `return true;` follows the native call. The misleading comment is rewritten to say the caller can now tell that nothing reached the native side.

GetTerms, WrapSentence and WrapSentencePos get the same three-point treatment, plus a `<returns>` doc line each. Their existing null-to-"" handling stays. The GetTerms comment about early returns leaving sTermList untouched is still true, and I extend it to mention the false result. The header comment at the top of the file says a failing call "returns false or leaves its ref output untouched". That now reads as if those were alternatives, so I reword it: every call returns false on failure and leaves ref outputs untouched, and these four calls return true once the export has run.

Some examples under the new lines. With the library not loaded, SetPrjInfo(path, "", 1, 2, …) shows "Dll加载失败!" and returns false, where before it returned nothing. With the library loaded and WrapSentencePos present, WrapSentencePos("x", ref p) sets `p` from the native slot and returns true. If the slot comes back null, `p` is "" and the result is still true, because the call did run.

A test should pin down three things. First, each of the four methods returns false with a zero handle and leaves a pre-set ref string unchanged. Second, each returns true when the export is present, including the null-result case that maps to "". Third, existing statement-style call sites still build.

@@ -3,9 +3,11 @@
  * sentence-splitting and query functions as managed methods. The constructor loads the library and
  * calls its create export, and Uninstall calls the free export and then unloads the library. Each
  * public call checks the load handle and looks up its export by name anew. If the library or
- * export is missing, the call shows a message box and returns false or leaves its ref output
- * untouched. Strings are boxed into object locals and passed by ref, and text results come back
- * through the same kind of slot.
+ * export is missing, the call shows a message box and returns false, and any ref output is left
+ * untouched. Every public call, including SetPrjInfo and the term and sentence calls, returns
+ * true once its native export has run (AddZhiYi and AddTerm pass the native result through, and
+ * ExportTerm checks the exported file). Strings are boxed into object locals and passed by ref,
+ * and text results come back through the same kind of slot.
  */
 using Valdavia.Framework.Core;
 using Valdavia.Framework.Utility;
@@ -152,14 +154,16 @@
         /// <param name="AddUserID">用户ID</param>
         /// <param name="AddUserType">用户类型</param>
         /// <param name="TermLeverNum">术语等级数量</param>
-        public void SetPrjInfo(string WorkingPath, string DBFile, int SrcLanID, int TarLanID,
+        /// <returns>原生函数已调用返回true；Dll或函数缺失返回false</returns>
+        public bool SetPrjInfo(string WorkingPath, string DBFile, int SrcLanID, int TarLanID,
                                                string ProjectID, string DocID, string HangYe, string AddUserID, string AddUserType, int TermLeverNum)
         {
-            // This call returns nothing, so a missing library or export produces only the message
-            // box, and the caller cannot detect the failure.
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
+            // A missing library or export shows the message box and returns false, so the caller
+            // can tell that no project information reached the native side.
+            if (_hDLL == 0)
+            {
+                Msg.ShowMsgBox("Dll加载失败!");
+                return false;
             }
             else
             {
@@ -167,7 +171,7 @@
                 if (_SetPrjInfo == null)
                 {
                     Msg.ShowMsgBox("Dll函数获取失败!");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -180,17 +184,22 @@
                     object addUserType = AddUserType;
                     _SetPrjInfo(ref workingPath, ref dbFile, SrcLanID, TarLanID, ref projectID, ref docID, ref hangye, ref addUserID,
                         ref addUserType, TermLeverNum);
-                }
-            }
-        }
-
-        [LockAopMethodAttribute]
-        public void GetTerms(string Src, ref string sTermList)
-        {
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
-                return;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取术语
+        /// </summary>
+        /// <returns>原生函数已调用返回true；Dll或函数缺失返回false</returns>
+        [LockAopMethodAttribute]
+        public bool GetTerms(string Src, ref string sTermList)
+        {
+            if (_hDLL == 0)
+            {
+                Msg.ShowMsgBox("Dll加载失败!");
+                return false;
             }
             else
             {
@@ -198,17 +207,18 @@
                 if (_GetTerms == null)
                 {
                     Msg.ShowMsgBox("Dll函数获取失败!");
-                    return;
+                    return false;
                 }
                 else
                 {
                     object src = Src;
                     // Seeded with "" so the slot starts as a string. A null handed back becomes ""
-                    // rather than failing on ToString, and on any early return the caller's
-                    // sTermList keeps its old value.
+                    // rather than failing on ToString, and on any early return, which returns
+                    // false, the caller's sTermList keeps its old value.
                     object term = "";
                     _GetTerms(ref src, ref term);
                     if (term == null) sTermList = ""; else sTermList = term.ToString();
+                    return true;
                 }
             }
         }
@@ -249,17 +259,18 @@
         /// <summary>
         /// 切分句子
         /// </summary>
-        [LockAopMethodAttribute]
-        public void WrapSentence(string src, ref string sSentList)
-        {
-            // These locals are built before the handle check; the early returns leave sSentList as
-            // the caller passed it.
+        /// <returns>原生函数已调用返回true；Dll或函数缺失返回false</returns>
+        [LockAopMethodAttribute]
+        public bool WrapSentence(string src, ref string sSentList)
+        {
+            // These locals are built before the handle check; the early returns give false and
+            // leave sSentList as the caller passed it.
             object Src = src;
             object v = "";
             if (_hDLL == 0)
             {
                 Msg.ShowMsgBox("Dll加载失败!");
-                return;
+                return false;
             }
             else
             {
@@ -267,13 +278,14 @@
                 if (_WrapSentence == null)
                 {
                     Msg.ShowMsgBox("Dll函数获取失败!");
-                    return;
+                    return false;
                 }
                 else
                 {
                     _WrapSentence(ref Src, ref v);
                     // A null result maps to "", so on success the caller always gets a string.
                     if (v == null) sSentList = ""; else sSentList = v.ToString();
+                    return true;
                 }
             }
         }
@@ -281,13 +293,14 @@
         /// <summary>
         /// 切分句子
         /// </summary>
-        [LockAopMethodAttribute]
-        public void WrapSentencePos(string src, ref string sSentPosList)
-        {
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
-                return;
+        /// <returns>原生函数已调用返回true；Dll或函数缺失返回false</returns>
+        [LockAopMethodAttribute]
+        public bool WrapSentencePos(string src, ref string sSentPosList)
+        {
+            if (_hDLL == 0)
+            {
+                Msg.ShowMsgBox("Dll加载失败!");
+                return false;
             }
             else
             {
@@ -295,7 +308,7 @@
                 if (_WrapSentencePos == null)
                 {
                     Msg.ShowMsgBox("Dll函数获取失败!");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -305,6 +318,7 @@
                     // Same handling as WrapSentence, but it calls the WrapSentencePos export, and
                     // the output goes to sSentPosList.
                     if (v == null) sSentPosList = ""; else sSentPosList = v.ToString();
+                    return true;
                 }
             }
         }
